Someone holding a tracking result or the full front-end view cannot ask how far the parcel has got. They must walk the events and interpret raw kind numbers themselves, and those numbers mislead: 派送 is 300 but comes after 转运, which is 301, so taking the largest is wrong. We want both models to report the furthest stage reached and whether a 疑难件 was ever recorded, with the kind codes available by name. The view must consider both of its event lists. Missing lists and unset or unlisted kinds must count as no progress. Serialized output and the trimmed view's shape must stay as they are.

The tracking models carry a list of events, and each full event has an integer kind that says what sort of step it records. That number is the only hint about where a parcel stands whose possible values are listed in these models, yet the models do nothing with it. TransferTraceAPI ends with its data property and TransferTraceView ends with its second event list, so anyone who wants to know whether a parcel is out for delivery or signed for has to write the loop and the interpretation alone.

The interpretation is where it goes wrong. The comment on the private _kind field says the expected values are 100, 200, 300, 301, 400 and 500, which looks like an ascending scale. It is not one. 转运 is 301 and 派送 is 300, although a parcel is transferred before it goes out for delivery. 疑难件 is 200 and 其他 is 500, and neither is a step on the way at all. A caller who takes the maximum gets a plausible answer that is sometimes wrong.

Take a result whose events have kinds 100, 301 and 300. Today the model offers no answer, and the obvious maximum gives 301, which says the parcel is still in transfer although delivery has already started. With the ranking I have in mind, 100 ranks first, 301 second and 300 third, so the result reports 300. The order in which the three events sit in the list makes no difference, since only a strictly higher rank replaces the stage held so far.

A second case shows the two codes that are not steps. With kinds 100, 200 and 500 a maximum gives 500, which means 其他 and tells the reader nothing. The new answer is 100 for the furthest stage, together with a separate yes to the question whether a 疑难件 was recorded. I keep those two facts apart because a parcel can have trouble at any stage, and folding the trouble into the stage would hide how far the parcel had got.

I considered picking the latest event and returning its kind. The time on an event is a string, as the trimmed copy that callers make from it suggests, and nothing in these models fixes its format or promises that the list is sorted. Parsing it would bring in guesses about culture and layout. The furthest stage needs neither the time nor the order, so it is the more dependable thing for this model to state.

The codes themselves become named integer constants in TransferTraceKind. An enum would read a little better, but kind is a plain int property that is bound by name during serialization, and changing its type could disturb both the callers and the wire format. Constants leave the property exactly as it is and still let a caller compare the answer with TransferTraceKind.Signed and not with a bare 400. Zero gets the name None, because it is what an unset int holds and also what the question should return when nothing has happened yet.

The ranking lives in one private switch, and every comparison of stages goes through it. Anything the switch does not recognise ranks zero, which covers None, 疑难件, 其他 and any number the service might send that is not among the known codes. Since the search starts from None and moves only on a strictly higher rank, a list made entirely of such events ends at None. An unknown number is therefore never handed back as if it were a stage.

There are two event classes with a kind, the standard one and the variant used by the view's second list, and they share no base type. Writing the loop twice would invite the two copies to drift apart. A small interface with a readable kind is enough: both classes already have a matching public property, so they only have to declare it. A common base class would also work, but it would move members around in types that are serialized, and I prefer not to touch that for the sake of one integer.

Passing a list of either class to a method that takes a sequence of the interface relies on the covariance of IEnumerable, which holds for reference types from C# 4 and .NET 4 onward. The project probably targets at least that, but the target framework is worth a glance before merging. The interface name and the constants class also have to be free in this namespace, which the first build settles.

The view needs slightly more care than the plain result. It holds two independent lists, and a caller may fill one, the other or both. Its answer is the further of the two stages, and its trouble question is true if either list contains a 疑难件. For example, with the first list left null and a single event of kind 400 in the second, the first contributes None, the second contributes 400, and the view reports 400.

Null lists are handled inside the shared rules, so neither model has to test its own properties first. A null list and an empty one both mean None and no trouble. I do not look for null entries inside a list: the code that copies events today already reads members from each one directly, and an event that is itself null would be a broken response and not a parcel without progress.

All the questions are methods and not properties. The property names here feed the serialized form, so a readable property could turn up as an extra field in whatever the front end receives. A method is left out by the usual serializers, and the output keeps its present shape. The interface adds no data either, since it only describes a property that is already there.

TransferTraceView1 stays out of this. Its events have no kind, and the business code fills them with only the context, time, type and in-house flag, so there is nothing to rank. Adding a kind there would change what the front end receives. Its comment should say plainly that progress has to be read from the full view. The comments on the standard event need mending too: the remark about an unset kind sits above _type, where it does not belong, and calls zero unlabelled, which stops being true once None exists.

Tests should pin down the inversion first: 300 beats 301 in either list order, and 400 beats both. After that come a null list, an empty list, a list holding only 0, 200, 500 or an unlisted number such as 999, each of which must give None, with only 200 also reporting trouble. For the view, one case per list plus one where both are filled and the second is further along would cover the combination. A last check that the serialized view has the same fields as before would guard the format.

@@ -2,6 +2,98 @@
 
 namespace Beyond.Entity.Transport
 {
+    /// <summary>
+    /// 带类别编码的物流事件
+    /// </summary>
+    public interface ITransferTraceEvent
+    {
+        /// <summary>
+        /// 事件类别，取值见 TransferTraceKind
+        /// </summary>
+        int kind { get; }
+    }
+
+    /// <summary>
+    /// 物流事件类别编码，以及按类别判断包裹进度的规则
+    /// </summary>
+    public static class TransferTraceKind
+    {
+        /// <summary>未设置，或尚无进度</summary>
+        public const int None = 0;
+        /// <summary>上网</summary>
+        public const int Online = 100;
+        /// <summary>疑难件</summary>
+        public const int Problem = 200;
+        /// <summary>派送</summary>
+        public const int Delivering = 300;
+        /// <summary>转运</summary>
+        public const int Transferring = 301;
+        /// <summary>签收</summary>
+        public const int Signed = 400;
+        /// <summary>其他</summary>
+        public const int Other = 500;
+
+        /// <summary>
+        /// The codes are not in travel order (派送=300 follows 转运=301), so stages are ranked here
+        /// and never compared by number. Codes that are not a stage rank 0.
+        /// </summary>
+        private static int GetProgressRank(int kind)
+        {
+            switch (kind)
+            {
+                case Online:
+                    return 1;
+                case Transferring:
+                    return 2;
+                case Delivering:
+                    return 3;
+                case Signed:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 返回两个阶段中更靠后的一个，相同时返回 current
+        /// </summary>
+        public static int GetFurther(int current, int other)
+        {
+            return GetProgressRank(other) > GetProgressRank(current) ? other : current;
+        }
+
+        /// <summary>
+        /// 事件集合已到达的最远阶段，与事件顺序无关；集合为空或没有阶段事件时返回 None
+        /// </summary>
+        public static int GetProgress(IEnumerable<ITransferTraceEvent> events)
+        {
+            int progress = None;
+            if (events != null)
+            {
+                foreach (ITransferTraceEvent item in events)
+                {
+                    progress = GetFurther(progress, item.kind);
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 事件集合中是否出现过疑难件
+        /// </summary>
+        public static bool HasProblem(IEnumerable<ITransferTraceEvent> events)
+        {
+            if (events != null)
+            {
+                foreach (ITransferTraceEvent item in events)
+                {
+                    if (item.kind == Problem) return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// 物流跟踪API返回结果模型
     /// </summary>
@@ -40,12 +132,28 @@
         /// 物流跟踪信息集合
         /// </summary>
         public List<TransferTraceAPIData> data { get { return _data; } set { _data = value; } }
+
+        /// <summary>
+        /// 包裹已到达的最远阶段，取值见 TransferTraceKind
+        /// </summary>
+        public int GetProgressKind()
+        {
+            return TransferTraceKind.GetProgress(data);
+        }
+
+        /// <summary>
+        /// 是否出现过疑难件
+        /// </summary>
+        public bool HasProblem()
+        {
+            return TransferTraceKind.HasProblem(data);
+        }
     }
 
     /// <summary>
     /// 异常订单物流跟踪API返回结果模型
     /// </summary>
-    public class TransferTraceAPIData
+    public class TransferTraceAPIData : ITransferTraceEvent
     {
         /// <summary>
         /// The lowercase property names below are bound by name during serialization, so renaming
@@ -54,14 +162,11 @@
         private string _code;
         private string _time;
         private string _context;
-        /// <summary>
-        /// Plain int defaults to 0, which is not one of the listed kind values, so an unset event
-        /// reads as a distinct, unlabelled kind.
-        /// </summary>
         private int _type;
         /// <summary>
-        /// Expected values are 100, 200, 300, 301, 400 and 500 as listed below; the setter accepts
-        /// any int without checking.
+        /// Expected values are the TransferTraceKind codes; the setter accepts any int without
+        /// checking. An unset event reads as TransferTraceKind.None, and neither that nor an
+        /// unlisted number counts as progress.
         /// </summary>
         private int _kind;
         private string _location;
@@ -140,7 +245,7 @@
     /// <summary>
     /// 物流跟踪API返回结果模型
     /// </summary>
-    public class TransferTraceAPIDataEbay
+    public class TransferTraceAPIDataEbay : ITransferTraceEvent
     {
         /// <summary>
         /// Same shape as TransferTraceAPIData plus Tag, and it feeds TransferTraceView.dataEbay.
@@ -376,6 +481,24 @@
         private List<TransferTraceAPIDataEbay> _dataEbay;
         public List<TransferTraceAPIDataEbay> dataEbay { get { return _dataEbay; } set { _dataEbay = value; } }
 
+        /// <summary>
+        /// 包裹已到达的最远阶段，综合两个事件集合，取值见 TransferTraceKind
+        /// </summary>
+        public int GetProgressKind()
+        {
+            return TransferTraceKind.GetFurther(
+                TransferTraceKind.GetProgress(data),
+                TransferTraceKind.GetProgress(dataEbay));
+        }
+
+        /// <summary>
+        /// 任一事件集合中是否出现过疑难件
+        /// </summary>
+        public bool HasProblem()
+        {
+            return TransferTraceKind.HasProblem(data) || TransferTraceKind.HasProblem(dataEbay);
+        }
+
     }
 
     /// <summary>
@@ -385,7 +508,7 @@
     {
         /// <summary>
         /// The events here are the trimmed TransferTraceAPIData1 shape and carry no code, kind or
-        /// location.
+        /// location, so parcel progress has to be read from TransferTraceView instead.
         /// </summary>
         private List<TransferTraceAPIData1> _data;
         /// <summary>
